Every write method in BerStream spells out the same tag, length and value steps by hand, and `ToArray` assembles its sequence header the same way. The boolean and null writers even hard-code their length bytes. The object identifier writer buries its base-128 encoding in a long loop with two counters, and `ReadInt` decodes with a separate shift counter. Adding a new element type means copying this again and hoping the header comes out right. I want the shared steps in one place and the encoding loops plainer. Every byte written, every value read and every exception must stay exactly as today.

Today every writer in this class builds its own element header by hand. `WriteUInt`, `WriteBytes` and `WriteObjectId` each call `buffer.Add` with a tag, run `ConvertIntToProtoBuf` on the value's length, and then call `WriteRange` twice. `WriteBool` and `WriteNull` skip the length conversion and hard-code it: `WriteBool` adds 1, 1 and the value byte, and `WriteNull` adds 5 and 0. `ToArray` does the same job a third way. It inserts the converted length at position 0 and then inserts the tag 48 in front of it, so the two inserts must happen in reverse order. Five writers and one wrapper all encode the same tag, length, value layout, and nothing ties them together.

The risk is not a bug today. The hard-coded lengths happen to match what `ConvertIntToProtoBuf(1)` and `ConvertIntToProtoBuf(0)` return, because any value up to 0x7F becomes a single byte. But the next element type someone adds will copy one of these bodies, and the copies already differ in style. One hard-codes the length and another computes it, and `ToArray` inserts its header backwards. I want one private path that writes a tag, then the encoded length, then the value, and every writer should go through it.

I plan two small helpers. A static `ElementHeader(byte tag, int length)` returns a list made of the tag followed by `ConvertIntToProtoBuf(length)`. An instance `WriteElement(byte tag, IList<byte> value)` writes that header for `value.Count` and then the value itself, using the existing `WriteRange`. I take `IList<byte>` because every caller has a `byte[]` or a `List<byte>` and needs a count. The unsigned value comes from `ByteConverter.GetBytesUInt32BigEndian`, which is probably a `byte[]`, since the current code reads `.Length` from it and passes it to `WriteRange`.

`ToArray` becomes a single `buffer.InsertRange(0, ElementHeader(48, buffer.Count))`. The argument is evaluated before anything is inserted, so the length still covers the contents only. This was the whole reason for the old two-step order, and the comment that explains it still applies, reworded for the combined header. `ToArray` still mutates the buffer, and a second call still wraps it again. That note stays, because the behaviour does not change. `WriteEncoded` depends on exactly this behaviour, and I leave it alone.

I also looked at replacing `ConvertIntToProtoBuf` itself, or renaming it, since its name does not describe the length encoding it performs. But it is correct, it is private, and its doc example is accurate. Renaming it would add churn without removing any duplication, so the helpers just call it. I also considered letting `WriteElement` accept an `IEnumerable<byte>` and counting it with a LINQ call. That would add an import and a second enumeration for no gain, because every caller already holds an indexable collection.

The object identifier writer has a second problem. Its inner loop carries `nbyte`, `nbytes` and a `currentByte` that is computed one step ahead, and it needs an `nbyte += 1` fix-up after the loop. I want to move that into a static `AppendBase128(List<byte> target, ulong value)`. The new loop decrements the index first, stores `value & 127`, sets bit 128 on every group except the first one produced, and shifts by 7 until the value is zero. It then copies from the index to the end of the array. This removes the look-ahead byte and the fix-up. `WriteObjectId` then shrinks to building `numbers` as before, calling the helper for each entry, and finishing with `WriteElement(6, res)`.

I am deliberately keeping the 8-byte scratch array. In the current code, a component of 2^56 or more needs a ninth 7-bit group, and `nbytes[-1]` throws `IndexOutOfRangeException` before `buffer` is touched. The new loop reaches `groups[-1]` at the same point and throws the same exception. Since `res` is a local list, the buffer is still untouched when that happens. Widening the array would quietly change which inputs fail, and that is not what this cleanup is for. The helper's summary states the limit instead, so the constraint is at least written down.

A worked example for the base-128 path: a component of 300 splits into the low seven bits 0x2C and then 2. The old loop places 0x2C at index 7 and 0x82 at index 6, and emits 0x82 0x2C. The new loop fills the same two slots with the same values and emits the same two bytes. A component of 0 used to leave `nbyte` at 6, which the fix-up turned into 7, producing the single byte 0x00. The new loop stops with the index at 7 and also emits 0x00. Byte-for-byte equality of the `res` list is what matters, because `WriteElement` measures its count exactly as the old `ConvertIntToProtoBuf(res.Count)` call did.

`ReadInt` has a similar awkwardness in its decode step. It starts a `shift` at `(width - 1) * 8` and lowers it by 8 each pass, OR-ing in `bytes[i] << shift`. Folding the value as `value = (value << 8) | b` over the bytes gives the same result. It is also the pattern `ReadLength` already uses for its length bytes, so the two readers will look alike.

Checking the edges of that change: width 2 with 0x01 0x2C gives 0x012C = 300 both ways. Width 4 with a leading byte of 0x80 or more puts that byte in bits 24 to 31 either way, so the result is negative in both versions, exactly as the existing comment says. Width 0 used to give `shift` = -8 and skip the loop, returning 0, and the new loop also runs zero times and returns 0. Shorter values are still not sign-extended.

The width check in `ReadInt` still runs after `GetNextBytes`, so the read position still moves past an oversized value before the exception is thrown, and the comment saying so stays true. The message ids passed to `StringTable.Lookup` stay the same. I drop the `else` after that `throw` only because the branch no longer needs it to be readable; control flow is unchanged. I am not touching the constructor, `ReadLength`, `GetNextByte` or `GetNextBytes`.

Walking through the writers with the new helper: `WriteBool(true)` produces `ElementHeader(1, 1)` = 1, 1 followed by the value 1, the same as today's three explicit adds. `WriteNull()` passes an empty array and gets 5 and `ConvertIntToProtoBuf(0)` = 0, again identical. `WriteBytes` with a 200-byte array produces 4, then 0x81 0xC8, then the data, matching the old output. The only difference is that the header is written as one range instead of an `Add` followed by a range. The public signatures of every writer stay as they are, so callers compile and behave unchanged.

Tests should pin the exact output bytes rather than round-trip through this class. `WriteBool` for both values, `WriteNull`, `WriteUInt` on a small and a large value, and `WriteBytes` at lengths 0x7F and 0x80 cover both length forms. For object identifiers, I want a short identifier and one with a component needing several groups. `ToArray` should get an empty writer, which gives 48, 0, and a buffer over 127 bytes, so the long length form appears inside the wrapper. I also want one test with an identifier component at or above 2^56 to confirm that it still throws `IndexOutOfRangeException`.

On the read side, tests should cover `ReadInt` with widths 0, 1, 2 and 4, including a 4-byte value with the top bit set. A width-5 value must still throw `InvalidOperationException`, and the test should confirm that the position has moved past it.

@@ -61,14 +61,9 @@
     /// </returns>
     public byte[] ToArray()
     {
-        // Prepend length.
-        IEnumerable<byte> packetLength = ConvertIntToProtoBuf(buffer.Count);
-        // The length must be measured before the tag is inserted, since it covers the contents
-        // only. Calling this twice wraps the buffer again.
-        buffer.InsertRange(0, packetLength);
-
-        // Prepend sequence tag (48).
-        buffer.Insert(0, 48);
+        // Prepend sequence tag (48) and length. The length is measured before the header is
+        // inserted, since it covers the contents only. Calling this twice wraps the buffer again.
+        buffer.InsertRange(0, ElementHeader(48, buffer.Count));
 
         return buffer.ToArray();
     }
@@ -98,20 +93,16 @@
         {
             throw new InvalidOperationException(StringTable.Lookup(1231880820));
         }
-        else
-        {
-            int value = 0;
-            // Bytes are big-endian. Example: width 2 with bytes 0x01 0x2C gives 0x012C = 300. A
-            // 4-byte value with its top bit set comes out negative, and shorter values are never
-            // sign-extended.
-            int shift = (width - 1) * 8;
-            for (var i = 0; i < width; i++)
-            {
-                value |= bytes[i] << shift;
-                shift = shift - 8;
-            }
-            return value;
-        }
+
+        int value = 0;
+        // Bytes are big-endian. Example: width 2 with bytes 0x01 0x2C gives 0x012C = 300. A
+        // 4-byte value with its top bit set comes out negative, and shorter values are never
+        // sign-extended.
+        foreach (var b in bytes)
+        {
+            value = (value << 8) | b;
+        }
+        return value;
     }
 
     /// <summary>
@@ -122,9 +113,7 @@
     /// </param>
     public void WriteBool(bool v)
     {
-        buffer.Add(1);  // Tag
-        buffer.Add(1);  // Length
-        buffer.Add((byte)(v ? 1 : 0));  // Value
+        WriteElement(1, new[] { (byte)(v ? 1 : 0) });
     }
     
     /// <summary>
@@ -135,11 +124,7 @@
         // The value always uses the full byte array from the converter, even when fewer bytes
         // would hold it.
         var uintBytes = ByteConverter.GetBytesUInt32BigEndian(v);
-        buffer.Add(2); // Tag
-
-        var bytes = ConvertIntToProtoBuf(uintBytes.Length);
-        WriteRange(bytes);
-        WriteRange(uintBytes);
+        WriteElement(2, uintBytes);
     }
 
     /// <summary>
@@ -147,11 +132,7 @@
     /// </summary>
     public void WriteBytes(byte[] bytes)
     {
-        buffer.Add(4);
-
-        IEnumerable<byte> length = ConvertIntToProtoBuf(bytes.Length);
-        WriteRange(length);
-        WriteRange(bytes);
+        WriteElement(4, bytes);
     }
 
     /// <summary>
@@ -171,37 +152,10 @@
         var res = new List<byte>();
         foreach (var number in numbers)
         {
-            var n = number;
-            var nbytes = new byte[8];
-            var nbyte = nbytes.Length - 1;
-
-            var currentByte = (byte)(n & 127);
-
-            do
-            {
-                nbytes[nbyte] = currentByte;
-                // The first byte produced is the last one written, so it keeps its high bit clear
-                // and ends the value.
-                if (nbyte < nbytes.Length - 1)
-                {
-                    nbytes[nbyte] = (byte)(nbytes[nbyte] | 128); //set continuation bit
-                }
-                n >>= 7;
-                currentByte = (byte)(n & 127);
-                nbyte--;
-            }
-            while (n > 0);
-            nbyte += 1; //because we subtracted 1 at the end of the last loop
-            for (int i = nbyte; i < nbytes.Length; i++)
-            {
-                res.Add(nbytes[i]);
-            }
-        }
-
-        buffer.Add(6);
-        IEnumerable<byte> length = ConvertIntToProtoBuf(res.Count);
-        WriteRange(length);
-        WriteRange(res);
+            AppendBase128(res, number);
+        }
+
+        WriteElement(6, res);
     }
     
     /// <summary>
@@ -209,8 +163,7 @@
     /// </summary>
     public void WriteNull()
     {
-        buffer.Add(5);
-        buffer.Add(0);
+        WriteElement(5, new byte[0]);
     }
 
     /// <summary>
@@ -265,6 +218,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tag followed by the encoded length, as written in front of every element.
+    /// </summary>
+    private static IEnumerable<byte> ElementHeader(byte tag, int length)
+    {
+        var header = new List<byte> { tag };
+        header.AddRange(ConvertIntToProtoBuf(length));
+        return header;
+    }
+
+    /// <summary>
+    /// Writes a complete element: the tag, the length of the value, then the value bytes.
+    /// </summary>
+    private void WriteElement(byte tag, IList<byte> value)
+    {
+        WriteRange(ElementHeader(tag, value.Count));
+        WriteRange(value);
+    }
+
+    /// <summary>
+    /// Appends a value 7 bits per byte, most significant group first, with the high bit set on
+    /// every byte but the last. A value needing more than 8 groups does not fit the scratch array.
+    /// </summary>
+    private static void AppendBase128(List<byte> target, ulong value)
+    {
+        var groups = new byte[8];
+        var index = groups.Length;
+        do
+        {
+            index--;
+            groups[index] = (byte)(value & 127);
+            // The first group produced is the last one written, so it keeps its high bit clear
+            // and ends the value.
+            if (index < groups.Length - 1)
+            {
+                groups[index] = (byte)(groups[index] | 128); //set continuation bit
+            }
+            value >>= 7;
+        }
+        while (value > 0);
+        for (int i = index; i < groups.Length; i++)
+        {
+            target.Add(groups[i]);
+        }
+    }
+
     private int ReadLength()
     {
         var widthFlag = GetNextByte();
